When the team tip answers the wrong request, or a click appears to do nothing, the log gives no clue. A missing invitation or an unrecognised page index passes silently, and so does pressing Agree or Refuse. We want the log to show what each click answers, and to warn when that does not match the page on screen. What is sent and shown must not change.

The tip keeps its idea of the current page in curIndex, separately from which of JoinPage and InvitePage is active, and the two can drift apart. In SetData, index 2 sets curIndex to 2 before the invitation is checked, so a null invitation changes the mode but leaves the pages and teamid as they were. An index other than 1 or 2 falls through both branches and does nothing. Neither case leaves a trace, although both are probably mistakes by whoever supplies the data. The manager hands its index, request list and invitation straight to SetData, so this is the first place that can notice.

The click handlers are where the drift does harm, because they choose what to answer from curIndex, not from the visible page. Refuse, for instance, uses cur_data.cid whenever curIndex is 1. Agree closes only for 1 or 2, so with any other value the player presses a button and nothing happens. I want one line per click naming the answer, its target and curIndex, raised to a warning when the page belonging to curIndex is not active. That comparison is the useful part: a plain trace of curIndex alone would look normal in exactly the cases that go wrong.

Take a join page on screen, no invitation received yet so teamid is 0, and then SetData(2, null, null). Today curIndex silently becomes 2, the join page stays up, and Refuse takes the invitation path. With the new lines the call warns "UIToolTeamTip: null invitation, curIndex is 2 and teamid stays 0", and the click warns "UIToolTeamTip: refuse answers invitation 0, curIndex 2, JoinPage True, InvitePage False". For an ordinary invitation with cid 42 on its own page, Agree gives a normal log entry, "UIToolTeamTip: agree answers invitation 42, curIndex 2".

I considered correcting the state instead, by moving the curIndex assignment inside the null check or by choosing the answer from the active page. Either would change which answer is sent, and I would rather have evidence of how often this happens first. The two handlers share one helper so that their messages cannot diverge, and it runs before anything is sent, because closing hides both pages and would spoil the comparison. It also tolerates a null cur_data and prints "null", so the log entry exists even if reading cur_data.cid in the handler then fails as it does now.

A test should pin down that a null invitation and an unknown index each produce one warning and leave the pages alone, that a click on the matching page logs without a warning, and that a click on the mismatched page warns with both page states. The existing flow, where an invitation is shown, agreed to and its page hidden, should pass unchanged. The cost is one log entry per click, which is negligible for a button.

@@ -56,13 +56,22 @@
         else if (index == 2)
         {
             curIndex = 2;
-            // A null invitation still switches curIndex to 2, but the pages stay as they were.
+            // A null invitation still switches curIndex to 2, but the pages stay as they were, so
+            // Agree and Refuse would then answer for the last stored teamid.
             if (inviteJoin != null)
             {
                 JoinPage.SetActive(false);
                 InvitePage.SetActive(true);
                 SetInviteTip(inviteJoin);
             }
+            else
+            {
+                Debug.LogWarning("UIToolTeamTip: null invitation, curIndex is 2 and teamid stays " + teamid);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UIToolTeamTip: unknown index " + index + ", curIndex stays " + curIndex);
         }
 
     }
@@ -131,8 +140,34 @@
     }
 
 
+    // Reports what a click is about to answer. It warns when the page for curIndex is not active,
+    // since the answer then goes to something the player is not looking at.
+    private void LogAnswer(bool agree)
+    {
+        string target = "nothing";
+        if (curIndex == 1)
+        {
+            target = "join request " + (cur_data != null ? cur_data.cid.ToString() : "null");
+        }
+        else if (curIndex == 2)
+        {
+            target = "invitation " + teamid;
+        }
+
+        string message = "UIToolTeamTip: " + (agree ? "agree" : "refuse") + " answers " + target + ", curIndex " + curIndex;
+        if ((curIndex == 1 && JoinPage.activeSelf) || (curIndex == 2 && InvitePage.activeSelf))
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + ", JoinPage " + JoinPage.activeSelf + ", InvitePage " + InvitePage.activeSelf);
+        }
+    }
+
     public void OnClickAgree()
     {
+        LogAnswer(true);
         // Agree closes only when curIndex is 1 or 2, while Refuse always closes.
         if (curIndex == 1)
         {
@@ -148,6 +183,7 @@
 
     public void OnClickRefuse()
     {
+        LogAnswer(false);
         if (curIndex == 1)
         {
             GameDataManager.teamData.cofirm_join_team_req(cur_data.cid, false);
